The shared-token caching test repeats the same GetTokens call and "tokens" lookup three times, and spells out the age stamp in two hand-written UPDATE statements. That makes the 59 versus 61 minute boundary hard to see. The test should read as fetch, age, re-read, and check exactly what it checks today.

SharedTokenListIsCachedForSixtyMinutes calls admin.Ok("/v1/shop/GetTokens", new { dbId = 1 }) three times and takes GetProperty("tokens") from each result. The first result goes into a local named fetched, and the other two are inlined into the assertions. Ageing the row takes two UPDATE statements. The first also plants the "cached" value, so the only thing the test is really about, the number of minutes, is buried in SQL text. A reader has to diff two long SQL strings to see that one says 59 and the other 61.

I want two local lambdas at the top of the test. readTokens performs the read and returns the "tokens" element. stampMinutesAgo takes a minute count and issues the mdy_time UPDATE for row 1. Local lambdas rather than private helpers are the right scope, because readTokens depends on admin, both depend on row 1, and nothing else in the class ages wx_token rows. Lambdas with natural types also avoid naming the return types of host.Admin() or Ok, which the class never spells out. The planted value gets its own short UPDATE that only sets tokens. The age then comes from stampMinutesAgo(59), and later from stampMinutesAgo(61).

Splitting the combined UPDATE into two statements is safe. No read happens between them, so the row is briefly fresh with the "cached" value and then aged to 59 minutes before the next GetTokens. The minute count is an int and is interpolated directly, so it cannot inject anything. Every assertion stays: the two e57 tokens on the first fetch, "cached" at index 0 after 59 minutes, an array length of 2 after 61 minutes, the stored row containing "e57-token-1", and the refusal for a non-admin caller.

As an example, stampMinutesAgo(59) issues "UPDATE wxxd.wx_token SET mdy_time = NOW() - INTERVAL 59 MINUTE WHERE id = 1", the same clause the combined statement used before. readTokens() then yields the array ["cached"], just as the old inline expression did.

@@ -35,13 +35,15 @@
     public async Task SharedTokenListIsCachedForSixtyMinutes()
     {
         var admin = await host.Admin();
+        var readTokens = async () => (await admin.Ok("/v1/shop/GetTokens", new { dbId = 1 })).GetProperty("tokens");
+        var stampMinutesAgo = (int minutes) => HostFixture.Sql($"UPDATE wxxd.wx_token SET mdy_time = NOW() - INTERVAL {minutes} MINUTE WHERE id = 1");
         await HostFixture.Sql("DELETE FROM wxxd.wx_token WHERE id = 1");
-        var fetched = await admin.Ok("/v1/shop/GetTokens", new { dbId = 1 });
-        Assert.Equal(["e57-token-1", "e57-token-2"], fetched.GetProperty("tokens").EnumerateArray().Select(t => t.GetProperty("accessToken").GetString()));
-        await HostFixture.Sql("UPDATE wxxd.wx_token SET tokens = '[\"cached\"]', mdy_time = NOW() - INTERVAL 59 MINUTE WHERE id = 1");
-        Assert.Equal("cached", (await admin.Ok("/v1/shop/GetTokens", new { dbId = 1 })).GetProperty("tokens")[0].GetString());
-        await HostFixture.Sql("UPDATE wxxd.wx_token SET mdy_time = NOW() - INTERVAL 61 MINUTE WHERE id = 1");
-        Assert.Equal(2, (await admin.Ok("/v1/shop/GetTokens", new { dbId = 1 })).GetProperty("tokens").GetArrayLength());
+        Assert.Equal(["e57-token-1", "e57-token-2"], (await readTokens()).EnumerateArray().Select(t => t.GetProperty("accessToken").GetString()));
+        await HostFixture.Sql("UPDATE wxxd.wx_token SET tokens = '[\"cached\"]' WHERE id = 1");
+        await stampMinutesAgo(59);
+        Assert.Equal("cached", (await readTokens())[0].GetString());
+        await stampMinutesAgo(61);
+        Assert.Equal(2, (await readTokens()).GetArrayLength());
         Assert.Contains("e57-token-1", (string?)await HostFixture.Sql("SELECT tokens FROM wxxd.wx_token WHERE id = 1"));
         // A non-admin caller is refused.
         await (await host.Main(admin)).Refused("/v1/shop/GetTokens", new { dbId = 1 });
